The start page always shows the same background picture, with the login button at one fixed height. An app that hosts this module with its own artwork cannot use its own picture, nor move the button clear of whatever that picture shows. Let the host choose both when it creates the page. Apps that choose nothing must keep today's picture and button position.

The page takes only a view model. The picture is a literal, "LoginModule/background", passed to ImageSource.FromFile, and the button's height is the literal 0.35 in the Rectangle given to SetLayoutBounds. Neither can be reached by the code that creates the page, so a host with other artwork has to overwrite the bundled image or change the module. The two values belong together: how far down the button should sit depends on what the picture shows there, so offering only the picture would solve half of the problem.

I add a second constructor that takes the background file and the button's vertical position, and let the existing one chain to it with the two present values held as constants. Settable properties would be the other obvious route, but the constructor already calls GetBackgroundImage while it builds the page, so a property set afterwards would come too late unless it also updated the image and the layout bounds. Optional parameters on the existing constructor would be shorter, yet they would change its signature for assemblies that are already compiled against it. The program's own app class creates the page with just a new view model, and that call keeps resolving to the one-argument form.

The order inside the constructor matters. The file name has to be assigned before GetBackgroundImage runs, because that method now reads it from a field, and the position before GetLoginButton runs; I set them right after _viewModel. The comment on the button's bounds currently explains 0.35 as a fixed figure, which stops being true, so it has to describe the chosen value instead. The horizontal 0.5 stays, since a centred button suits any picture, and so do the automatic size, the fill aspect and the blue colour behind the image.

The position is a proportion of the free height, meaning the layout height minus the button height. Take a layout 600 units high and a button 50 high, which leaves 550 free. Today the top edge is always at 192.5, and the one-argument constructor still gives exactly that. A host passing "Shop/front" and 0.8 gets its own file as the image source and the button's top edge at 440; under the present lines there is no way to ask for either. A value of 0 puts the button at the top and 1 at the bottom. Values outside that range push it past the edge; I state the range in the parameter description rather than reject them, because the layout accepts such numbers and a host may have a reason to use them.

A test should build the page both ways and inspect its content. With one argument, the image source should be the file "LoginModule/background" and the button's bounds should have X 0.5 and Y 0.35. With three arguments, the source and Y should be the supplied values while X stays 0.5. Both forms should leave the given view model as the binding context, which guards the chaining.

@@ -16,10 +16,33 @@
 		/// Taken from the page's own Navigation on the first tap and reused for later pushes.
 		/// </summary>
 		INavigation INavi;
+		private const string DefaultBackgroundFile = "LoginModule/background";
+		private const double DefaultLoginButtonTop = 0.35;
 		private readonly MainPageViewModel _viewModel;
+		private readonly string _backgroundFile;
+		private readonly double _loginButtonTop;
+
+		/// <summary>
+		/// Builds the page with the module's own background and button position.
+		/// </summary>
 		public MainPage (MainPageViewModel viewModel)
+			: this (viewModel, DefaultBackgroundFile, DefaultLoginButtonTop)
+		{
+		}
+
+		/// <summary>
+		/// Builds the page with a background and button position chosen by the host app.
+		/// </summary>
+		/// <param name="viewModel">Becomes the binding context of the page.</param>
+		/// <param name="backgroundFile">Image file that fills the page behind the button.</param>
+		/// <param name="loginButtonTop">Share of the free height above the button, from 0 (top)
+		/// to 1 (bottom).</param>
+		public MainPage (MainPageViewModel viewModel, string backgroundFile, double loginButtonTop)
 		{
 			_viewModel = viewModel;
+			// Both are read while the content is built below, so they are set first.
+			_backgroundFile = backgroundFile;
+			_loginButtonTop = loginButtonTop;
 			this.BindingContext = viewModel;	
 			// This result is discarded; the image added below comes from a second call.
 			GetBackgroundImage ();
@@ -58,9 +81,9 @@
 				loginPage.passNavi(INavi);
 			};
 			AbsoluteLayout.SetLayoutFlags(loginBtn, AbsoluteLayoutFlags.PositionProportional);
-			// With PositionProportional, 0.5 centres the button horizontally and 0.35 puts it 35%
-			// down the free height; the size is the button's own.
-			AbsoluteLayout.SetLayoutBounds(loginBtn, new Rectangle(0.5, 0.35, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// With PositionProportional, 0.5 centres the button horizontally and _loginButtonTop
+			// is the share of the free height above it; the size is the button's own.
+			AbsoluteLayout.SetLayoutBounds(loginBtn, new Rectangle(0.5, _loginButtonTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			return loginBtn;
 
@@ -72,7 +95,7 @@
 			var backgroundImage = new Xamarin.Forms.Image ();
 			backgroundImage.VerticalOptions = LayoutOptions.FillAndExpand;
 			backgroundImage.HorizontalOptions = LayoutOptions.FillAndExpand;
-			backgroundImage.Source = ImageSource.FromFile("LoginModule/background");
+			backgroundImage.Source = ImageSource.FromFile(_backgroundFile);
 			backgroundImage.BackgroundColor = Color.Blue;
 			backgroundImage.Aspect = Aspect.AspectFill;
 			AbsoluteLayout.SetLayoutFlags(backgroundImage,AbsoluteLayoutFlags.SizeProportional);
